The server page model carries a list of subsystem measurements, but it offers no answer for the server as a whole. A page that wants a headline, such as whether anything on this server has alerts, which subsystems those are, or how many deadlocks there are in total, has to walk the list itself and remember that it may be null and that a hidden deadlocks panel should not count. Let the server model answer those three questions directly, following those rules. Existing properties, their values and whatever is serialised from them should stay as they are.

The server model today is a plain carrier. Mesurements is an auto property holding a list of ServerMesurement, and each entry has its own NumberOfDeadlocks and its own panel flags, ShouldShowDeadlocks among them. Nothing combines the entries, so a question about the server as a whole can only be answered by looping over the list in whatever code consumes the model. That is a small loop, but it hides two decisions that every copy has to make the same way.

The first decision is about the null list. Mesurements has no initialiser, so a fresh model holds null until someone assigns it. ServersManager does assign it, through getServerMesurements, but a view or a test that builds the model by hand may not. I want the summary to treat a missing list as a server with nothing to report: no alerting subsystems and zero deadlocks. I do not want to initialise the property instead, because that would change what a reader of an unfilled model sees today.

The second decision is about hidden panels. NumberOfDeadlocks and ShouldShowDeadlocks are independent, so an entry can hold a count of 4 while its flag is false. A headline that includes those 4 would send the user looking for deadlocks that no panel on the page displays. The rule concerns one entry only, so it belongs on ServerMesurement, beside the count it qualifies, and the server total then adds up the results. NumberOfDeadlocks itself keeps returning the raw figure.

Take two entries, one with 3 deadlocks and the flag on, the other with 4 and the flag off, where only the second has HasAlerts set. At present the model yields just the two entries, and a simple sum over NumberOfDeadlocks gives 7. With the new members the total is 3, the alert list contains only the second entry, and the yes-or-no question answers true. With Mesurements left null, that same simple sum throws, while the new total is 0, the alert list is empty and the answer is false.

I make these methods rather than read-only properties. If the model is turned into JSON anywhere, which is probable for a web model but still has to be checked, extra properties would usually appear in the output and repeat whole entries that are already there. Methods are left alone by the common serialisers, and a page can call them just as easily. Stored totals with setters would be worse still, since the manager would have to fill them and they could drift away from the list.

It is tempting to offer a worst warning level for the server too, since the entries carry WarningLevel values. I leave that out. Picking the worst requires an ordering of that enum, and nothing around here establishes that its numeric order matches severity. HasAlerts is a plain bool and needs no such assumption. I also do not tie alerts to any panel flag, because an alert matters whichever panels are displayed.

The alert list is a new list in the order of Mesurements, so a caller can sort or trim it without disturbing the model, though the entries inside are the same objects. Each call reads the current list, so replacing Mesurements or flipping a flag shows up in the next answer. One point needs checking in the manager: if several subsystems with the deadlocks panel on are given the same server-wide count, the total would count it more than once. The sum is right only when each displayed count belongs to its own subsystem.

Filtering and summing need System.Linq, and the comment at the top should mention that the server model can now summarise its measurements. Tests should pin the null list, an empty list, the mixed example above, the order of several alerting entries, and that a hidden count still reads back unchanged from NumberOfDeadlocks. Code that only sets or reads the existing properties compiles and behaves as before.

@@ -3,12 +3,15 @@
  * ServerMesurement entries, two online chart lists and details. ServerDetailsModel carries the
  * charts and details without the name or the measurements. Each ServerMesurement describes one
  * subsystem: its warning level and value, three block levels with their values, a deadlock count,
- * flags for which panels to show, and a list of databases.
+ * flags for which panels to show, and a list of databases. ServerViewModel can also sum up its
+ * measurements for the whole server: which subsystems have alerts, and how many deadlocks the
+ * shown panels hold.
  */
 using SelsaRen.Monitor.Web.Model.PresentationModel.Charts;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Subsystem;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Monitor.Web.Model.PresentationModel.Metrics;
 
 namespace SelsaRen.Monitor.Web.Model.PresentationModel.Server
@@ -36,6 +39,13 @@
         public int SecondBlockValue { get; set; }
         public int ThirdBlockValue { get; set; }
         public int NumberOfDeadlocks { get; set; }
+        /// <summary>
+        /// The deadlock count as the page shows it: zero when the deadlocks panel is hidden.
+        /// </summary>
+        public int GetShownDeadlocks()
+        {
+            return ShouldShowDeadlocks ? NumberOfDeadlocks : 0;
+        }
         public bool ShouldShowPerformance { get; set; }
         public bool ShouldShowDetails { get; set; }
         public bool ShouldShowDeadlocks { get; set; }
@@ -55,6 +65,37 @@
         public Guid ServerId { get; set; }
         public string ServerName { get; set; }
         public List<ServerMesurement> Mesurements { get; set; }
+        /// <summary>
+        /// The subsystems that have alerts, in the order of Mesurements. Empty when Mesurements
+        /// is null, as it is until a caller sets it.
+        /// </summary>
+        public List<ServerMesurement> GetMesurementsWithAlerts()
+        {
+            if (Mesurements == null)
+            {
+                return new List<ServerMesurement>();
+            }
+            return Mesurements.Where(m => m.HasAlerts).ToList();
+        }
+        /// <summary>
+        /// True when at least one subsystem has alerts.
+        /// </summary>
+        public bool HasAnyAlerts()
+        {
+            return GetMesurementsWithAlerts().Count > 0;
+        }
+        /// <summary>
+        /// The deadlocks of all subsystems whose deadlocks panel is shown, added up. Zero when
+        /// Mesurements is null.
+        /// </summary>
+        public int GetTotalDeadlocks()
+        {
+            if (Mesurements == null)
+            {
+                return 0;
+            }
+            return Mesurements.Sum(m => m.GetShownDeadlocks());
+        }
         public List<PieChartData> SystemOnlineData { get; set; }
         public List<PieChartData> ServerOnlineData { get; set; }
         /// <summary>
